The settings window reads the taskbar and launch-at-login states once, when it is built, and never again. If login start is switched on or off elsewhere while the window is open, for example from the system's startup apps list, the checkbox goes on showing the old value. If turning it on or off does not take, the box still shows what was clicked. The switches should show the real current state when the window comes back into focus and after each click. When a login-start change does not stick, a short note should say so.

Today both switches get their checked state from object initialisers in the constructor. `showInTaskbar` takes `!TaskbarPresence.Hidden` and `launchAtLogin` takes `StartupManager.IsLaunchAtLoginEnabled()`. After that the boxes are only written by the user's own clicks. The click handlers act at once. The taskbar one stores the inverse of the box under "hideFromTaskbar" and then calls `TaskbarPresence.ApplyToAll()`. The login one passes `IsChecked == true` to `StartupManager.SetLaunchAtLogin`. Neither handler looks at what the system holds afterwards, so the box shows the user's intent, not the outcome.

For the taskbar switch that gap is small, because the preference it writes is probably the same thing `TaskbarPresence.Hidden` reports. Login start is different. That state probably lives in the operating system's startup registration, and other tools can change it, or a policy can refuse it. Say the window opens while login start is enabled and the user turns it off from the system's startup list. The window still shows a ticked box. Clicking it then unticks it and calls `SetLaunchAtLogin(false)`, which looks like a change to the user but repeats what is already true. Say instead the registration is refused. Under the present code the box stays ticked, while `IsLaunchAtLoginEnabled()` would report false.

I want one place that sets both boxes from their sources. I will call it from three spots: once at construction in place of the two initialisers, after each click, and whenever the window is activated. Activation is the natural moment, because a change made elsewhere means the user left this window and came back. A timer or polling would cost more and gain nothing the user can see. It can run safely from all three spots because setting `IsChecked` in code does not raise `Click`, so the sync never writes a preference or touches startup registration, and it cannot loop.

To reach the boxes from a method and from the `Activated` handler, the two locals become private readonly fields, `_showInTaskbar` and `_launchAtLogin`. A third field holds a small note `TextBlock` below the login box. I could capture locals in more lambdas instead, but one named method over fields reads better, and the handlers already refer to the boxes themselves. The fields are private, so nothing outside the class sees them. `App` still builds the window with no arguments and reads `ShowSubscriptionModalOnClose` after it closes, and that flow does not change.

The login handler first records the requested value as `_launchAtLogin.IsChecked == true`, which keeps the rule that an indeterminate box counts as off. Then it calls `SetLaunchAtLogin(requested)`, resyncs, and shows the note only if the box now differs from the request. Take the user ticking the box while the system refuses. Today the box stays ticked and nothing else happens. Under the new lines the box goes back to unticked, because `IsLaunchAtLoginEnabled()` returns false, and the note saying Windows did not keep the change appears. Take the plain success case, ticking with a working registration. The request is true and the reread is true, so the box stays ticked and the note stays collapsed.

The taskbar handler keeps its exact write. It still stores `(IsChecked != true).ToString()` under "hideFromTaskbar", so the stored "True"/"False" text does not change, and it still calls `ApplyToAll()`. Only then does it resync. If the saved value and `TaskbarPresence.Hidden` agree, as they probably do, the box looks the same as before. I leave the inline comment about the stored inverse as it is, since it stays true.

On activation the note keeps whatever it showed after the last click. It reports on the user's last attempt, not on the current state, and the box itself now shows the current state. The first `Activated` event fires when the window is first shown. So the state is read once in the constructor and once more right after, which is harmless, because these reads are probably cheap lookups. The note uses the same wrapping as the account line and a smaller size. It is indented under the checkbox text so it sits with the control it describes.

The header comment says the checkboxes act on each click rather than on close. That is still true, but it leaves out the new behaviour, so I extend it to say they also reread their real state after each click and whenever the window is activated. The inline comment about an indeterminate box counting as off moves with the handler and still holds. The Upgrade and Sign out buttons stay fixed at construction, as the header says, and this change does not touch them.

A test should pin down three things. Setting the boxes from sync must never call `Preferences.Set` or `SetLaunchAtLogin`. A login-start request that does not stick must leave the box in the real state with the note visible. A change made outside the app while the window is deactivated must show up after the next `Activated` event.

@@ -3,7 +3,9 @@
  * taskbar and login-start checkboxes, feedback, and an optional sign-out. Which buttons appear is
  * decided once at construction from the entitlement and sign-in state, so they stay as built while
  * the window is open. Upgrade and sign-out both close the window, and upgrade first raises the
- * flag the caller reads after closing. The checkboxes act on each click rather than on close.
+ * flag the caller reads after closing. The checkboxes act on each click rather than on close, and
+ * reread their real state after each click and whenever the window is activated, so a login-start
+ * change made elsewhere, or one the system did not keep, shows up in the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
 {
     /// <summary>Set by the Upgrade button: App opens the paywall once this window has closed.</summary>
     public bool ShowSubscriptionModalOnClose { get; set; }
+
+    private readonly CheckBox _showInTaskbar;
+    private readonly CheckBox _launchAtLogin;
+    private readonly TextBlock _launchAtLoginNote;
 
     public SettingsWindow()
     {
@@ -43,20 +49,37 @@
             }));
         }
 
-        var showInTaskbar = new CheckBox { Content = "Show in taskbar", IsChecked = !TaskbarPresence.Hidden, Margin = new Thickness(0, 16, 0, 0) };
-        showInTaskbar.Click += (_, _) =>
+        _showInTaskbar = new CheckBox { Content = "Show in taskbar", Margin = new Thickness(0, 16, 0, 0) };
+        _showInTaskbar.Click += (_, _) =>
         {
             // The preference stores the inverse of the box as "True" or "False" text, so a checked
             // box writes "False"; ApplyToAll is called right after to act on the stored value.
-            Preferences.Set("hideFromTaskbar", (showInTaskbar.IsChecked != true).ToString());
+            Preferences.Set("hideFromTaskbar", (_showInTaskbar.IsChecked != true).ToString());
             TaskbarPresence.ApplyToAll();
+            SyncSwitches();
         };
-        body.Children.Add(showInTaskbar);
+        body.Children.Add(_showInTaskbar);
 
-        var launchAtLogin = new CheckBox { Content = "Launch at login", IsChecked = StartupManager.IsLaunchAtLoginEnabled(), Margin = new Thickness(0, 8, 0, 0) };
-        // An indeterminate box (IsChecked null) counts as off.
-        launchAtLogin.Click += (_, _) => StartupManager.SetLaunchAtLogin(launchAtLogin.IsChecked == true);
-        body.Children.Add(launchAtLogin);
+        _launchAtLogin = new CheckBox { Content = "Launch at login", Margin = new Thickness(0, 8, 0, 0) };
+        _launchAtLogin.Click += (_, _) =>
+        {
+            // An indeterminate box (IsChecked null) counts as off.
+            var requested = _launchAtLogin.IsChecked == true;
+            StartupManager.SetLaunchAtLogin(requested);
+            SyncSwitches();
+            // The box now shows the real state; the note explains when that differs from the click.
+            _launchAtLoginNote.Visibility = _launchAtLogin.IsChecked == requested ? Visibility.Collapsed : Visibility.Visible;
+        };
+        body.Children.Add(_launchAtLogin);
+
+        _launchAtLoginNote = new TextBlock
+        {
+            Text = "Windows did not keep this change; login start may be managed elsewhere.",
+            TextWrapping = TextWrapping.Wrap, FontSize = 11, Margin = new Thickness(20, 4, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        body.Children.Add(_launchAtLoginNote);
+        SyncSwitches();
 
         // The feedback window is owned by this one and shown modally, so the settings window waits
         // until it closes.
@@ -70,6 +93,19 @@
             }));
         }
         Content = body;
+
+        // Login start can change outside the app while this window is open; reread on return.
+        Activated += (_, _) => SyncSwitches();
+    }
+
+    /// <summary>
+    /// Sets both checkboxes from the taskbar preference and the actual login-start state. Setting
+    /// IsChecked in code raises no Click, so this never writes anything back.
+    /// </summary>
+    private void SyncSwitches()
+    {
+        _showInTaskbar.IsChecked = !TaskbarPresence.Hidden;
+        _launchAtLogin.IsChecked = StartupManager.IsLaunchAtLoginEnabled();
     }
 
     /// <summary>
